The parameter and link checksum values of a DPI parameter class are documented as something to compare with an earlier reading, but the comparison is left entirely to each caller. Both readings are bare `ushort` numbers, so nothing records which parameter class they came from, and readings of two different nodes can be compared without complaint. Callers should be able to keep both checksums of one parameter class together and ask later whether the parameters, the links, both or neither have changed. Comparing readings of different parameter classes must be refused. Existing interfaces and their implementers must keep working untouched.

The comments on `Owner` in the two checksum interfaces describe a job without offering any help with it. Both tell the reader to compare the value with an earlier reading, one to notice that parameter values in NVS have changed, the other to notice that links have changed. What a caller gets from either interface is a `ushort`, so the earlier reading has to live in a variable of the caller's own, and every caller writes the inequality again.

The weak point is that a stored `ushort` has lost its origin. Suppose a caller keeps 0x1A2B as the parameter checksum of one node and later compares it with a reading from a second node that also happens to be 0x1A2B. Today the hand-written comparison says nothing has changed, although the two numbers were never comparable. The parameter checksum and the link checksum also share a type, so a stored link reading can be held against a parameter reading and the compiler accepts it. I want the owner to travel with the numbers, because `Owner` is already the thing that gives each checksum its meaning.

The obvious place for a comparison is a new member on the checksum interfaces, but that would break every class that implements them, and `DpiNvsParameterChecksumValue` and `DpiNvsLinkChecksumValue` both do. Hoisting a shared base interface is risky too, since an explicit implementation of `Owner` would stop compiling. A separate type beside the interfaces costs the implementers nothing. I therefore add `DpiNvsChecksums`, a small immutable struct holding the parameter class and both checksums, with one method, `ChangesSince`, that takes the earlier reading. The interfaces themselves change only in their comments, which now point at the new type.

The answer has four possible outcomes, because parameters and links can change independently. A boolean would throw away the distinction that the two separate checksums exist to make, so I return a flags enum, `DpiNvsChanges`, with `None`, `Parameters` and `Links`. Take an earlier reading of 0x1A2B for parameters and 0x0400 for links, and a later one of 0x1A30 and 0x0400 from the same class. The result is `Parameters`. If the link checksum had moved to 0x0401 as well, the result would be `Parameters | Links`, and two identical readings give `None`.

For readings of different classes I throw an `ArgumentException` naming `earlier`. Reporting everything as changed would be softer, but it would hide a caller's mistake behind an answer that looks plausible. With the two-node example above, the equal 0x1A2B values now lead to the exception and not to a false "unchanged". A struct also has a default value whose owner is null, and holding that against a real reading fails the same check, so a forgotten first reading does not pass for a valid one. Two default values compare as `None`, which is harmless.

The owner check uses `!=` on the interface type, which means reference identity. That is right as long as the program keeps one parameter class object per node while readings are held. If the object is probably rebuilt after a reconnect, a reading kept from before it would be refused, and the caller would have to start from a fresh one. That still has to be checked against how the classes are created.

Some limits remain. The checksums are 16 bits wide, so different contents can yield the same number, and `None` means only that no difference shows; I say so in the comment on the method. The constructor takes the two `ushort` values side by side, so they can still be swapped there, but that is one call to get right in place of every comparison. The struct does not read the values itself either: the caller passes in what it has read, which leaves the timing and failure handling of the reads where they are now.

A test should pin down all four outcomes for one owner, the `ArgumentException` for two different owners even when both checksums match, and the same exception when a default value is passed as the earlier reading. Because the `[Flags]` attribute and the exception type live in `System`, that namespace has to be imported as well.

@@ -1,6 +1,7 @@
 namespace BRIROTO.StdDrive.DPI.Parameters
 {
     using BRIROTO.BasicObjects;
+    using System;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Compare this with an earlier reading to detect that the parameter values in NVS have
-        /// changed.
+        /// changed. <see cref="DpiNvsChecksums"/> keeps a reading and makes the comparison.
         /// </summary>
         IDpiParameterClass Owner { get; }
     }
@@ -39,6 +40,7 @@
     {
         /// <summary>
         /// Compare this with an earlier reading to detect that the links have changed.
+        /// <see cref="DpiNvsChecksums"/> keeps a reading and makes the comparison.
         /// </summary>
         IDpiParameterClass Owner { get; }
     }
@@ -47,6 +49,49 @@
     public interface IDpiLinkCommandValue : IWritableValue<LinkCommand>, IUpdateValue
     {
         IDpiParameterClass Owner { get; }
+    }
+
+    /// <summary> What differs between two checksum readings of one parameter class. </summary>
+    [Flags]
+    public enum DpiNvsChanges
+    {
+        None = 0,
+        Parameters = 1,
+        Links = 2
+    }
+
+    /// <summary>
+    /// The parameter and link checksums of one parameter class, kept for a later comparison.
+    /// </summary>
+    public struct DpiNvsChecksums
+    {
+        private readonly IDpiParameterClass m_Owner;
+        private readonly ushort m_ParameterChecksum;
+        private readonly ushort m_LinkChecksum;
+
+        public DpiNvsChecksums(IDpiParameterClass owner, ushort parameterChecksum, ushort linkChecksum)
+        {
+            this.m_Owner = owner;
+            this.m_ParameterChecksum = parameterChecksum;
+            this.m_LinkChecksum = linkChecksum;
+        }
+
+        /// <summary>
+        /// Tells which checksums differ from an earlier reading of the same parameter class.
+        /// None means that no difference shows; different contents can share a checksum.
+        /// </summary>
+        public DpiNvsChanges ChangesSince(DpiNvsChecksums earlier)
+        {
+            if (earlier.m_Owner != this.m_Owner)
+                throw new ArgumentException("The earlier reading belongs to another parameter class.", "earlier");
+
+            DpiNvsChanges changes = DpiNvsChanges.None;
+            if (earlier.m_ParameterChecksum != this.m_ParameterChecksum)
+                changes |= DpiNvsChanges.Parameters;
+            if (earlier.m_LinkChecksum != this.m_LinkChecksum)
+                changes |= DpiNvsChanges.Links;
+            return changes;
+        }
     }
 
     /// <summary>
